When two entries in the message table land on the same id, the later one takes over and nothing says so. Many entries are keyed by enum members, so a clash cannot be seen by reading the list, and its effect turns up far away, as a reply read with the wrong class. Let a caller ask the table which reply ids were entered more than once, and learn for each clash where in the source both entries stand and which reply classes they name. Reply-only entries must count too. Lookups must keep giving what they give today.

The table is filled once, in the static constructor, through plain indexer assignment. `Add` writes `requests[req]` and `replies[req + 200]`, and the two reply-only entries, 837 and `cmdid.Resp_Testid`, write straight into `replies`. An indexer assignment on a key that already exists overwrites the value, so a repeated id costs the earlier entry its classes. The comments on `Add` and in the constructor admit this openly: the later line wins without any error.

That would be tolerable if every key were a literal, because a reader could scan for duplicates. But keys such as `Enum_NetCmdData.Req_RegisterInfo` and `CmdID.TEACHSING_REQ_LOGIN` come from different enums, whose numeric values are set elsewhere. Someone who renumbers a member has no reason to look here, and someone who adds a literal here has to look up every enum member to be sure the number is free.

The damage also appears in the wrong place. The client picks the class for an incoming reply from `MessageTypes.Reply`, and the server stub compares the class of the reply it built with the same lookup and throws if they differ. After a clash, the stub complains about a reply class while the cause is two lines in this table that share a number. I want the table itself to be able to name those two lines.

The obvious alternative is to swap the indexer for `Dictionary.Add`, which throws on a repeated key. I decide against it. Inside a static constructor that exception surfaces as a `TypeInitializationException`, and the class stays unusable from then on, so one harmless repeat would take every message down with it. I also do not know the values of all the enum members, so there may already be an overlap that the program lives with today. Recording the clash and leaving the result alone is the compatible choice.

Next is what to track. Each `Add` writes both maps with keys a fixed 200 apart, so two `Add` calls clash in `requests` exactly when they clash in `replies`. Reply-only entries touch `replies` alone. Watching the reply side therefore catches every case, and it yields one record per clash where watching both maps would yield two. For that I route all writes to `replies` through one small method, `PutReply`, which `Add` calls and which the constructor calls directly for the two reply-only ids.

A record with only the classes would often be useless, since so many entries reply with `DefaultMsg`: two such entries would look identical. What a maintainer needs is the position of both. `CallerLineNumber` gives that at no cost to the table, because the compiler fills in an optional parameter at each call and the existing `Add` lines stay as they are. `Add` has to pass its own `line` on explicitly, otherwise `PutReply` would report the line inside `Add` every time. The attribute needs `System.Runtime.CompilerServices`, and a small `replyLines` dictionary remembers which line currently holds each reply id.

Suppose `Req_RegisterInfo` had the value 637. Today its entry stores `Register_InfoRes` under 837, the later reply-only line overwrites that with `DefaultMsg`, and `Reply(837)` returns `DefaultMsg` with no trace of the loss. With the new lines `Reply(837)` still returns `DefaultMsg`, but `Overlaps` holds one item: `ReplyId` 837, `EarlierReply` `Register_InfoRes`, `LaterReply` `DefaultMsg`, and the source lines of both entries. For an id entered once, such as 604 if no enum member shares its number, `Reply(804)` gives `Register_Res` as before and nothing is recorded.

Some edge cases deserve a decision. If three entries share an id, there are two records, the second naming the middle entry as the earlier one, so the chain can be followed in order. If both entries name the same reply class, the clash is still recorded. Their request classes may differ, and the record carries only reply classes, so staying silent there would hide a real loss. The line numbers lead to the full entries in either case.

Initialisation order matters a little. The new dictionary and list are static fields with initialisers, and those run before the body of the static constructor, so `PutReply` never meets an empty reference. Reading `Overlaps` triggers the constructor like any other access, so a caller always sees the finished list. I expose it as `IReadOnlyList`, since nobody outside should add to it, and the constructor of `Overlap` is internal for the same reason.

Three comments become false or incomplete and have to follow: the one on the maps, which says the static constructor writes them, the one on `Add`, which speaks of silent replacement, and the one in the constructor about enum values. The two lookup methods need no change at all, because the maps keep their types and their last-wins contents.

A test should first assert that `Overlaps` is empty for the real table, printing both line numbers for any item it finds. If that fails on the first run, it has found a genuine clash that someone must judge, and the assertion should not simply be relaxed. A second check should pin that `Reply(837)` is still `DefaultMsg`. Since `Add` and `PutReply` are private, exercising a deliberate repeat would take reflection with an explicit line argument, which is worth doing once to pin the record's contents and the order of earlier and later.

@@ -1,6 +1,7 @@
 // One table, per request id: the class sent and the reply id/class the scripts read. Used by client and server.
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DotaMsgData;
 using MessageDefine;
 using YouKe.Data;
@@ -11,20 +12,38 @@
     public static class MessageTypes
     {
         /// <summary>
-        /// Both maps are written only by Add and the static constructor, so every lookup sees the
-        /// full table.
+        /// Both maps are written only by Add and PutReply, which only the static constructor
+        /// starts, so every lookup sees the full table.
         /// </summary>
         static readonly Dictionary<uint, Type> requests = new Dictionary<uint, Type>(), replies = new Dictionary<uint, Type>();
 
         /// <summary>
+        /// Source line of the entry that holds each reply id, so that a repeat can name both lines.
+        /// </summary>
+        static readonly Dictionary<uint, int> replyLines = new Dictionary<uint, int>();
+        static readonly List<Overlap> overlaps = new List<Overlap>();
+
+        /// <summary>
         /// A reply id is always the request id plus 200: 604 puts Register_Res at 804, and 620 puts
-        /// DefaultMsg at 820. Indexer assignment means a later Add for the same id silently
-        /// replaces the earlier types.
+        /// DefaultMsg at 820. A later Add for the same id replaces the earlier types; the repeat
+        /// is noted in Overlaps. The compiler fills in line, the table line of the call.
         /// </summary>
-        static void Add(uint req, Type reqType, Type resType)
+        static void Add(uint req, Type reqType, Type resType, [CallerLineNumber] int line = 0)
         {
             requests[req] = reqType;
-            replies[req + 200] = resType;
+            PutReply(req + 200, resType, line);
+        }
+
+        /// <summary>
+        /// Every write to replies goes through here. Two Adds share a request id exactly when they
+        /// share a reply id, so checking the reply side finds every repeat.
+        /// </summary>
+        static void PutReply(uint resId, Type resType, [CallerLineNumber] int line = 0)
+        {
+            if (replies.TryGetValue(resId, out var earlier))
+                overlaps.Add(new Overlap(resId, earlier, replyLines[resId], resType, line));
+            replies[resId] = resType;
+            replyLines[resId] = line;
         }
 
         static MessageTypes()
@@ -34,7 +53,7 @@
             Type def = typeof(DefaultMsg), reg = typeof(Register_Req), info = typeof(Register_InfoReq),
                 id = typeof(Req_ChangeFamilyName), user = typeof(Req_EnergyData), find = typeof(FindUserID);
             // Entries keyed by enum members take those members' numeric values; if one equals a
-            // number used elsewhere in this list, the later line wins without any error.
+            // number used elsewhere in this list, the later line wins and Overlaps names both lines.
             Add((uint)Enum_NetCmdData.Req_Register, reg, typeof(Register_Res));
             Add((uint)Enum_NetCmdData.Req_RegisterInfo, info, typeof(Register_InfoRes));
             Add((uint)CmdID.TEACHSING_REQ_LOGIN, typeof(Login_Req), typeof(Res_Login));
@@ -85,9 +104,9 @@
             Add(659, typeof(ReqUnLock), def);                           // 能量站解锁
             // Reply-only, with no request: it can arrive in answer to any request, and
             // GameServerMgr hands it to notifiers registered under 837.
-            replies[837] = def;                                         // 被顶下线, sent instead of a reply
+            PutReply(837, def);                                         // 被顶下线, sent instead of a reply
             // Another reply-only entry, outside the plus-200 pairing.
-            replies[(uint)cmdid.Resp_Testid] = def;
+            PutReply((uint)cmdid.Resp_Testid, def);
         }
 
         /// <summary>
@@ -96,5 +115,30 @@
         /// </summary>
         public static Type Request(uint id) => requests.TryGetValue(id, out var t) ? t : null;
         public static Type Reply(uint id) => replies.TryGetValue(id, out var t) ? t : null;
+
+        /// <summary>
+        /// Every repeated reply id, in table order; empty when no two entries clash.
+        /// </summary>
+        public static IReadOnlyList<Overlap> Overlaps => overlaps;
+
+        /// <summary>
+        /// Two table entries with the same reply id; the later one replaced the earlier. The lines
+        /// are line numbers in this source file.
+        /// </summary>
+        public sealed class Overlap
+        {
+            public readonly uint ReplyId;
+            public readonly Type EarlierReply, LaterReply;
+            public readonly int EarlierLine, LaterLine;
+
+            internal Overlap(uint replyId, Type earlierReply, int earlierLine, Type laterReply, int laterLine)
+            {
+                ReplyId = replyId;
+                EarlierReply = earlierReply;
+                EarlierLine = earlierLine;
+                LaterReply = laterReply;
+                LaterLine = laterLine;
+            }
+        }
     }
 }
